CycledRollList loses its slow-down when frames are long. A frame that starts outside the braking range can carry the roll straight onto its target at full speed, and a long frame inside the range can use up the whole remaining distance at the speed it started with. The reel then stops dead and Speed never reports the braking.

Braking should play out along StopCurve whatever the frame length, even if that makes a roll finish slightly later at low frame rates. A roll within one unit of its target should also count as arrived, however small its braking range is.

The roll has two moving phases in Update. While the absolute value of _rangeToScroll is above _rangeToApplyCurve, the content moves by Time.deltaTime times InitialSpeed. Once it is at or below that range but still more than one unit away, the same product is scaled by EvaluatedSpeed, which reads StopCurve. When neither branch applies, the roll is flagged as finished.

The weakness is in how each phase limits its step. Both clamp to the full remaining distance. That stops the content passing the target, as the comment in the fast branch says, but in the fast phase it is the wrong limit. The fast phase should end where the braking range begins, and nothing makes it stop there.

Take InitialSpeed 3000, a braking range of 200, 350 units left and a frame of 0.12 seconds. The present fast branch computes 360, clamps it to 350 and puts the content on the target. The next Update sees roughly zero distance and finishes. StopCurve is never evaluated, and the Speed property, which only returns the curve value between one unit and the braking range, answers float.Epsilon throughout.

The braking phase has a milder form of the same fault. It evaluates the curve once, at the start of the frame, and applies that value to the whole of Time.deltaTime. With a curve falling linearly from 1 to 0, 160 units left and a frame of 0.1 seconds, the factor is 0.8, the step comes to 240, and the clamp turns it into 160. Again the reel lands in one jump, although the curve asks for a speed that keeps dropping on the way.

This matters beyond the look of the reel. The festival screen divides its default tick delay by Speed when Speed is above float.Epsilon, so a braking phase that vanishes in one frame probably takes the slowing ticks with it. The stop is the part of a slot-style roll the player watches, and one hitch near the end is enough to spoil it.

The simplest remedy would be to clamp the fast step to the edge of the braking range and leave the rest for the next frame. That guarantees the braking phase is entered, but it throws away the unused part of the frame and does nothing for a long frame that begins inside the range. Capping Time.deltaTime for the whole roll would cover both cases, but it would also slow the full-speed phase on weak devices, where nothing is wrong.

So I work out the distance for a frame in one place, from the remaining distance and the frame time. If the full-speed travel does not reach the braking range, it is returned as it is. If it does, I subtract the time needed to reach the edge and spend only what is left on braking. Braking time is then cut into steps of at most a sixtieth of a second, with the curve read again at the distance left before each one.

With the first example, 150 units at full speed take 0.05 seconds, leaving 0.07 for braking. With the same linear curve, each full step keeps three quarters of the distance, so four of them bring 200 down to about 63.3, and the short final step leaves about 60.1. The content moves roughly 290 units rather than 350, and Speed then answers about 0.3. The second example goes from 160 to about 28.5 rather than to zero.

A sixtieth of a second is a deliberate choice. At that frame length, a braking frame is a single step with the same curve value and the same product as today: 160 units left becomes 120 under both versions. A frame crossing the edge from 210 also lands on 160 either way with that curve, since the curve starts at 1. At thirty frames a second, 160 becomes 90 rather than 80, so slower devices brake a little longer, and that is the intended difference.

For the curve to be read at distances the content has not reached yet, the evaluation has to take the distance as an argument instead of reading _rangeToScroll. It is private, so turning the EvaluatedSpeed property into a method affects only this class. Speed keeps its name, its bounds and its float.Epsilon answer, and passes the absolute value of _rangeToScroll. The formula for the curve input does not change.

The two moving branches also repeat the same horizontal and vertical assignments. With one travel figure per frame there is only one move to make, so the assignments go into a single helper that keeps the existing signs: x decreases and y increases for a positive distance. The sign of _rangeToScroll is still applied outside the distance calculation, so a target that lies behind the current position behaves symmetrically.

Arrival has to be tested first now. Today the comparison with _rangeToApplyCurve comes before the one-unit check, so with a braking range of zero a rounding leftover of a fraction of a unit still counts as full-speed travel and may hold the roll open. Testing the one-unit distance first closes that gap. It also means the curve is only evaluated when the braking range is larger than one unit, so the division by _rangeToApplyCurve is safe.

Some inputs need care. A zero frame time gives zero travel. A zero or negative InitialSpeed gives none either, and the division by it is only reached when the full-speed travel covers a positive gap, which requires a positive speed. A curve value of zero or below still yields no movement, as the present clamp does, so a roll whose curve holds it in place is not forced onwards. The loop is bounded, because every pass consumes either a full step or all the time left. One thing to check is the curve assets: a curve that is zero at its very start could now rest on the edge of the range, where an overshoot previously carried it inside, though a stop curve most likely starts near 1.

A test should pin down the two long-frame examples, asserting that the content ends inside the braking range and that Speed is above float.Epsilon afterwards. It should also compare a single long frame with the same time given in sixtieths of a second, which should agree closely for travel within the braking range, and check that an ordinary frame far from the target still moves by exactly InitialSpeed times the frame time. Last, a roll with a zero braking range should finish once it is within one unit, in both the horizontal and the vertical layout.

@@ -2,8 +2,10 @@
  * A scroll list that rolls like a slot reel to a chosen element of a repeating sequence.
  * ScrollToElement picks a target data position a few full cycles ahead, a random stop offset
  * inside the element and a random braking range, then flags the roll as playing. Each Update moves
- * the content at InitialSpeed until the remaining distance falls inside the braking range, then
- * scales the speed by StopCurve, recomputing the remaining distance after every step. Within 1
+ * the content at InitialSpeed up to the edge of the braking range, then scales the speed by
+ * StopCurve. A frame that reaches the edge part way spends only the rest of its time braking, and
+ * braking time is split into short steps, so a long frame slows down like several short ones. The
+ * remaining distance is recomputed from the content position after every frame's move. Within 1
  * unit of the target it stops and passes the element showing the target data index to
  * RollFinished.
  */
@@ -14,6 +16,15 @@
 
 public class CycledRollList : DynamicScrollableList
 {
+    /// <summary>
+    /// The roll counts as arrived once the remaining distance is not above this many units.
+    /// </summary>
+    private const float StopDistance = 1f;
+    /// <summary>
+    /// The longest time, in seconds, for which one StopCurve value is applied while braking.
+    /// </summary>
+    private const float MaxBrakingStep = 1f / 60f;
+
     public Action<BaseListElement> RollFinished;
     /// <summary>
     /// Signed distance still to scroll; CalculateRangeToScroll recomputes it on each playing frame.
@@ -23,6 +34,9 @@
     private int _elementIndex;
     private float _randomShift;
     private bool _isPlaying;
+    /// <summary>
+    /// Braking range of the current roll: the remaining distance at which StopCurve takes over.
+    /// </summary>
     private float _rangeToApplyCurve;
 
     public void Stop()
@@ -37,52 +51,32 @@
     {
         get
         {
-            if(Mathf.Abs(_rangeToScroll) < _rangeToApplyCurve && Mathf.Abs(_rangeToScroll) > 1f)
-                return EvaluatedSpeed;
+            float distance = Mathf.Abs(_rangeToScroll);
+            if(distance < _rangeToApplyCurve && distance > StopDistance)
+                return EvaluateSpeed(distance);
             return float.Epsilon;
         }
     }
 
-    private float EvaluatedSpeed
-    {
-        get
-        {
-            // The curve input runs from 0, when the remaining distance first enters the braking
-            // range, up to nearly 1 at the stop; for example, a range of 200 with 50 left gives
-            // 0.75.
-            return ((CycledRollListData)_dynListData).StopCurve.Evaluate((_rangeToApplyCurve - Mathf.Abs(_rangeToScroll)) / _rangeToApplyCurve);
-        }
+    /// <summary>
+    /// The StopCurve speed factor for an unsigned remaining distance inside the braking range.
+    /// </summary>
+    private float EvaluateSpeed(float distance)
+    {
+        // The curve input runs from 0, when the remaining distance first enters the braking
+        // range, up to nearly 1 at the stop; for example, a range of 200 with 50 left gives
+        // 0.75.
+        return ((CycledRollListData)_dynListData).StopCurve.Evaluate((_rangeToApplyCurve - distance) / _rangeToApplyCurve);
     }
 
     public override void Update()
     {
         if (_isPlaying)
         {
-            if (Mathf.Abs(_rangeToScroll) > _rangeToApplyCurve)
+            float distance = Mathf.Abs(_rangeToScroll);
+            if (distance > StopDistance)
             {
-                // Clamping to the remaining distance keeps a long frame from scrolling past the
-                // target.
-                float dx = Mathf.Sign(_rangeToScroll) * Mathf.Clamp(Time.deltaTime * ((CycledRollListData)_dynListData).InitialSpeed, 0, Mathf.Abs(_rangeToScroll));
-                if (horizontal)
-                {
-                    content.anchoredPosition = new Vector2(content.anchoredPosition.x - dx, content.anchoredPosition.y);
-                }
-                else
-                {
-                    content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + dx);
-                }
-            }
-            else if (Mathf.Abs(_rangeToScroll) > 1f)
-            {
-                float dx = Mathf.Sign(_rangeToScroll) * Mathf.Clamp(Time.deltaTime * EvaluatedSpeed * ((CycledRollListData)_dynListData).InitialSpeed, 0, Mathf.Abs(_rangeToScroll));
-                if (horizontal)
-                {
-                    content.anchoredPosition = new Vector2(content.anchoredPosition.x - dx, content.anchoredPosition.y);
-                }
-                else
-                {
-                    content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + dx);
-                }
+                MoveRollContent(Mathf.Sign(_rangeToScroll) * GetRollDistance(distance, Time.deltaTime));
             }
             else
             {
@@ -101,6 +95,47 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Unsigned distance the roll covers in deltaTime when the given unsigned distance is left.
+    /// </summary>
+    private float GetRollDistance(float distance, float deltaTime)
+    {
+        float initialSpeed = ((CycledRollListData)_dynListData).InitialSpeed;
+        float remaining = distance;
+        if (remaining > _rangeToApplyCurve)
+        {
+            float fullSpeedRange = remaining - _rangeToApplyCurve;
+            float fullSpeedStep = Mathf.Max(0f, deltaTime * initialSpeed);
+            if (fullSpeedStep < fullSpeedRange)
+            {
+                return fullSpeedStep;
+            }
+            // The frame reaches the braking range; only the time left after that goes to braking.
+            remaining = _rangeToApplyCurve;
+            deltaTime -= fullSpeedRange / initialSpeed;
+        }
+        while (deltaTime > 0f && remaining > StopDistance)
+        {
+            float stepTime = Mathf.Min(deltaTime, MaxBrakingStep);
+            // Clamping to the remaining distance keeps a step from scrolling past the target.
+            remaining -= Mathf.Clamp(stepTime * EvaluateSpeed(remaining) * initialSpeed, 0, remaining);
+            deltaTime -= stepTime;
+        }
+        return distance - remaining;
+    }
+
+    private void MoveRollContent(float dx)
+    {
+        if (horizontal)
+        {
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x - dx, content.anchoredPosition.y);
+        }
+        else
+        {
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + dx);
+        }
+    }
+
     public void ScrollToElement(Action<BaseListElement> onFinished, int elementsCount, int elementIndex)
     {
         CycledRollListData dynListData = (CycledRollListData)_dynListData;
@@ -167,8 +202,18 @@
 
 public class CycledRollListData : DynamicScrollableListData
 {
+    /// <summary>
+    /// Speed factor while braking, read from 0 at the edge of the braking range towards 1 at the
+    /// target. It should start above zero, because a roll can enter braking exactly at the edge.
+    /// </summary>
     public AnimationCurve StopCurve;
+    /// <summary>
+    /// Bounds (x to y) of the random braking range, in content units.
+    /// </summary>
     public Vector2 RangeToApplyCurve;
+    /// <summary>
+    /// Content units per second before braking; StopCurve scales it inside the braking range.
+    /// </summary>
     public float InitialSpeed;
     /// <summary>
     /// A percentage of the viewport; it is multiplied by 0.01 where used.
